The party snapshot in the debug log is hard to read. Both ToString methods give bare comma-separated values, so HP, buffs and debuffs carry no names, a buff cannot be told from a debuff, and one lane's last character runs into the next lane's key. An empty party prints nothing at all.

Make the text of a character and of a party self-explanatory: values named, buffs and debuffs told apart and counted, lanes clearly separated with their sizes, and an empty party stated as such. Keep it on one line. The changed wording of both texts is intended.

The text these two ToString methods build exists to be read by a person. TierInfo appends the party's string to the debug log right after "- PartyInfo:", so whatever PartyInfo returns is what someone sees when checking a turn. That makes the wording of the string the real diagnostic here, and at the moment it is a weak one.

For a character, the present code writes m_id, m_hp and m_maxhp, each followed by a comma, then the text of every buff, then the text of every debuff, again each with a comma. Nothing names a value and nothing marks where buffs stop and debuffs start. A character with id 3, HP 80 of 100 and no effects gives "3,80,100,". Suppose a single effect prints as "5,2", which is only an assumed text for the example. As a buff it gives "3,80,100,5,2,", and as a debuff it gives exactly the same string. The log therefore cannot answer which side of the ledger an effect is on.

The party level makes this worse. It writes the lane key and a comma, then each character's string plus another comma, although that string already ends with one. Take two lanes whose keys print as A and B. A holds id 3 with 80 of 100 and id 4 with 0 of 90, neither with effects, and B is empty. The result is "A,3,80,100,,4,0,90,,B,". The double commas hint at boundaries by accident, and B having no one in it has to be inferred from the string simply ending.

A party without lanes returns an empty string. In the log that is the bare prefix, which looks the same as a message that was cut short. Since TierInfo also creates a PartyInfo with the parameterless constructor, that state can come up, so it deserves an explicit statement rather than silence.

I want labels and counts. A character becomes a bracketed group with id, HP as current over maximum, and two separate effect sections that each begin with their own count. The first example then reads "[id=3 hp=80/100 buffs=0 debuffs=0]". With the assumed "5,2" effect as a buff, the end becomes "buffs=1(5,2) debuffs=0", and as a debuff it becomes "buffs=0 debuffs=1(5,2)". The ambiguity is gone.

The party starts with totals and then gives one section per lane, introduced by a vertical bar, the lane key and the number of characters in it. The two-lane example becomes "lanes=2 characters=2 | lane=A count=2 [id=3 hp=80/100 buffs=0 debuffs=0] [id=4 hp=0/90 buffs=0 debuffs=0] | lane=B count=0". An empty party gives "lanes=0 characters=0". The totals have to come first to be useful at a glance, but they are only complete once the lanes have been walked, so I collect the lane sections in the buffer and put the summary in front on return.

A lighter option is to keep the commas and just insert a separator between buffs and debuffs. That would fix one ambiguity and leave the reader counting positions for everything else. Another is to log from the constructors as characters are built, but that would scatter one snapshot over many messages and tie data classes to the log. The string is already requested at the point where it matters, so improving it there costs callers nothing in signatures or call sites.

Buffs and debuffs are lists of two different types that need identical treatment, so one small private generic method serves both, taking the label and the list. It relies only on Count, indexing and ToString on each entry, the same ToString the present loops call. I build the text with a plain loop, because string.Join over arbitrary element types needs a newer framework version and I have no reason to depend on that. Entries are separated by a semicolon, since the effects' own text probably contains commas. If either effect type lacks a useful ToString of its own, the entry will show only its type name, as it would today; that still has to be checked, but the count is informative regardless.

The choice of delimiters deserves a little care. Square brackets around a character are safer than curly braces, because a log helper that passes its message through string formatting would trip over braces. Everything stays on one line, so a log that works line by line is unaffected. The order also holds: lanes come in the dictionary's enumeration order, characters in list order, and buffs before debuffs.

Anything that splits these strings on commas would break. The strings are probably only ever meant for people, since the doubled commas and undelimited effects make them poor input for a parser, but a quick search for other consumers is worthwhile. The comments need to move along too: the header speaks of one comma-separated line, one summary documents the trailing comma with the "3,80,100," example, and the other describes lanes running together. All three would be false afterwards.

Tests should pin the exact strings for a character without effects, for one with a buff only and one with a debuff only, and for one with two buffs so that the semicolon appears between entries and not after the last. At the party level they should cover the empty party, a lane with no characters, and two lanes whose counts add up to the total in front. A character at zero HP is worth including as well, to confirm that it is still listed and counted.

@@ -1,7 +1,8 @@
 /*
  * Builds per-lane party snapshots from turn-end character data: PartyInfo walks each lane's list
  * and turns every entry into a CharacterInfo, which copies id and HP and wraps each buff and
- * debuff. Both ToString methods flatten the result into one comma-separated line.
+ * debuff. Both ToString methods describe the result on one line with named values and counts,
+ * meant to be read by people in the debug log and not to be parsed.
  */
 using System.Collections.Generic;
 
@@ -41,21 +42,41 @@
             }
         }
         /// <summary>
-        /// The output ends with a trailing comma, e.g. id 3 with HP 80 of 100 and no buffs or
-        /// debuffs gives "3,80,100,".
+        /// One bracketed group with named values, e.g. id 3 with HP 80 of 100 and no buffs or
+        /// debuffs gives "[id=3 hp=80/100 buffs=0 debuffs=0]". Buffs and debuffs are counted and
+        /// listed separately.
         /// </summary>
         public override string ToString()
         {
             var buffer = string.Empty;
-            buffer += m_id + ",";
-            buffer += m_hp + ",";
-            buffer += m_maxhp + ",";
-            foreach (var data in m_buffs)
-                buffer += data.ToString() + ",";
-            foreach (var data in m_debuffs)
-                buffer += data.ToString() + ",";
+            buffer += "[id=" + m_id;
+            buffer += " hp=" + m_hp + "/" + m_maxhp;
+            buffer += " " + FormatEffects("buffs", m_buffs);
+            buffer += " " + FormatEffects("debuffs", m_debuffs);
+            buffer += "]";
 
             return buffer;
+        }
+
+        //-------------------------------------------
+        /// <summary>
+        /// Gives the label with the number of entries, followed by the entries in parentheses
+        /// when there are any: "buffs=0" or "buffs=2(first; second)".
+        /// </summary>
+        private static string FormatEffects<T>(string label, List<T> effects)
+        {
+            var buffer = label + "=" + effects.Count;
+            if (effects.Count == 0)
+                return buffer;
+
+            buffer += "(";
+            for (var i = 0; i < effects.Count; i++)
+            {
+                if (i > 0)
+                    buffer += "; ";
+                buffer += effects[i].ToString();
+            }
+            return buffer + ")";
         }
     }
 
@@ -84,22 +105,27 @@
             }
         }
         /// <summary>
-        /// Writes each lane key followed by its characters, so the last character of one lane runs
-        /// straight into the next lane's key.
+        /// Starts with the number of lanes and of characters in all lanes, then gives one section
+        /// per lane, set off by " | ", with the lane key, its character count and its characters.
+        /// A party without lanes gives "lanes=0 characters=0".
         /// </summary>
         public override string ToString()
         {
             var buffer = string.Empty;
+            var total = 0;
             foreach (var Lanedata in m_party)
             {
-                buffer += Lanedata.Key + ",";
+                total += Lanedata.Value.Count;
+                buffer += " | lane=" + Lanedata.Key;
+                buffer += " count=" + Lanedata.Value.Count;
                 foreach (var Characterdata in Lanedata.Value)
                 {
-                    buffer += Characterdata.ToString() + ",";
+                    buffer += " " + Characterdata.ToString();
                 }
             }
 
-            return buffer;
+            // The total is only known after the loop, so the summary is put in front here.
+            return "lanes=" + m_party.Count + " characters=" + total + buffer;
         }
     }
 }
